After a page is rendered, callers can read a bitmap's width, height, row size and data pointer from the native structure, but getting the pixels out is left to each caller. Every caller has to walk the rows with pointer arithmetic, respect the signed row size, and copy into a managed buffer correctly. Rendering code needs a dependable way to pull all rows of a rendered bitmap into managed memory. It should support either a new array or an existing one at an offset, and optionally in reversed row order for consumers that expect bottom-up images.

The bitmap helpers in this class are thin field readers. GetBitmapWidth reads the int at offset 0, GetBitmapHeight the int at offset 4, GetBitmapRowSize the int at offset 8, and GetBitmapData turns the 32-bit value at offset 16 into a byte pointer. That is enough to locate the pixels. It is not enough to use them safely, because the step from one row to the next and the number of bytes to copy are left for each caller to work out.

Working that out is where the risk lies. The row size comes back as a signed int and nothing here forces it to be positive. A caller who takes height times row size as a copy length, or who steps rows by it, gets either a wrong count or a wrong address whenever the sign differs from what they assumed. A row size of -300 with a height of 3 gives a total of -900, and Marshal.Copy rejects a negative length. Padding is a second trap: the row size can be larger than the width times the bytes per pixel, so computing rows from the width is wrong as well. The rasterizing code probably reads these fields directly today and copies the pixels on its own.

What I want is a set of helpers that sit beside the field readers and build on them. These are the things only this class knows how to do, because the offsets live here. The surrounding code suggests two other approaches. One is to expose more raw offsets. The other is to leave callers to combine the four readers. Neither removes the duplicated arithmetic, so I prefer helpers that answer the questions callers actually have. Those questions are how many bytes one row holds, how many bytes the whole image holds, where row y starts, and how to get all rows into a byte array.

The row length is the magnitude of the row size. For a positive value it is the same number. For a negative value it is its negation, so -300 becomes 300. The total byte count is the height times that length, evaluated in a checked context so that an absurd header cannot wrap around to a small positive number. When the height is zero or negative, or the row length is zero, the count is 0, and the copy helpers then produce empty results instead of throwing.

The row address is the data pointer plus y times the signed row size, with the product widened to long before it is added. Because the signed value is kept, this one expression handles both signs. With a positive row size the rows ascend in memory. With a negative one, each row's start lies one row length below the previous row's start, so copying the row length forward from that address still reads exactly one row. Indexes outside 0 to height - 1 throw ArgumentOutOfRangeException and never return a pointer outside the image.

The copy helper is where the option lives. It walks destination rows from 0 to height - 1. For each one it takes source row y, or height - 1 - y when a vertical flip is requested, and copies the row length in bytes with Marshal.Copy. That comes from System.Runtime.InteropServices, which the class already imports, so no new using is needed. The rows are packed back to back in the destination with no padding between them. That padding is already inside the row length if the native row size carries it, so the managed array keeps the native stride, and consumers can interpret the pixels with the same stride they would use natively.

I provide two forms. One allocates and returns a new array sized to the total byte count. The other fills a caller-supplied array starting at an offset and returns the number of bytes written. The second form lets a caller reuse one buffer across pages. The allocating form simply sizes an array and delegates to the filling form, so the copying logic exists in one place.

Validation in the filling form follows this order. A null destination throws ArgumentNullException. An offset below 0 or beyond the array's length throws ArgumentOutOfRangeException. An empty bitmap returns 0 without touching the array. A destination with too little room after the offset throws ArgumentOutOfRangeException before any byte is written, so a failed call never leaves a half-copied image behind.

Take a bitmap with width 100, height 3 and row size 300. The row length is 300 and the byte count is 900. Row 2 sits at data + 600. Copying without a flip places source rows 0, 1 and 2 at array offsets 0, 300 and 600. With the flip, source row 2 lands at offset 0 and row 0 at offset 600. Filling an array of 1000 bytes at offset 100 writes bytes 100 through 999 and returns 900. At offset 101 the call throws, because only 899 bytes remain.

Now take the same bitmap with row size -300. Today a caller computing height times row size gets -900. Under the new helpers the row length is 300 and the byte count is 900. Row 1 sits at data - 300 and row 2 at data - 600, and each row is still copied as 300 forward bytes. No copy length is ever negative.

Nothing existing changes behaviour. The four readers keep their offsets and return values, and GetBitmapData still reads the pointer as a 32-bit value. SetColor, the catalog and page readers and the PDFDoc teardown are untouched. The new helpers use only the existing readers, Marshal.Copy and standard exceptions. The comment above the bitmap readers and the overview at the top of the file both describe what the helpers do, so I extend both to mention row access and copying into managed arrays.

I chose not to handle a row size of int.MinValue specially. Negating it does not fit in an int, but no real bitmap header carries that value, and the checked multiplication for the total would fail with an overflow for any height above 1 anyway. I also chose not to convert pixel formats or drop padding. That would need the colour mode, and these readers do not expose it, so the copy stays byte for byte.

A test should fix the following results. Byte count and row length for positive, negative and zero row sizes. The row address for the first and last index, and the exceptions for -1 and for height. Byte order with and without the flip. The offset bounds at exactly zero spare room and at one byte short. The empty result for a zero-height bitmap. Such a test can build a fake bitmap block in unmanaged memory, set the int fields at offsets 0, 4, 8 and 16 to known values, and point the data field at a small pattern buffer.

@@ -5,7 +5,8 @@
  * OnDomainUnload and CleanupOnFailure later lower aw and call cx when it reaches zero. The
  * exit-list initialisers allocate unmanaged blocks and keep their encoded pointers in static
  * fields. The remaining helpers read fixed byte offsets of native bitmap, catalog and page
- * structures and tear down native PDFDoc objects.
+ * structures, copy the rows of a rendered bitmap into managed arrays, and tear down native PDFDoc
+ * objects.
  */
 using System;
 using System.Diagnostics;
@@ -612,7 +613,9 @@
 
 	/// <summary>
 	/// The bitmap readers take fields at fixed byte offsets: width at 0, height at 4, row size at
-	/// 8, and the data pointer, read as a 32-bit value, at 16.
+	/// 8, and the data pointer, read as a 32-bit value, at 16. The row and copy helpers below are
+	/// built on these readers and step from row to row by the signed row size, so callers do not
+	/// have to repeat that arithmetic.
 	/// </summary>
 	internal static unsafe int GetBitmapWidth(SplashBitmap* i)
 	{
@@ -629,9 +632,98 @@
 		return *(int*)((byte*)i + 8L);
 	}
 
+	/// <summary>
+	/// Number of bytes in one row of pixels, padding included. The row size field is signed, so
+	/// its magnitude is taken; a negative row size still describes rows of this many bytes.
+	/// </summary>
+	internal static unsafe int GetBitmapRowLength(SplashBitmap* i)
+	{
+		int rowSize = Module1.GetBitmapRowSize(i);
+		if (rowSize < 0)
+		{
+			return -rowSize;
+		}
+		return rowSize;
+	}
+
+	/// <summary>
+	/// Total number of pixel bytes, the height times the row length. An empty bitmap, with a
+	/// height of 0 or less or a row length of 0, gives 0.
+	/// </summary>
+	internal static unsafe int GetBitmapByteCount(SplashBitmap* i)
+	{
+		int height = Module1.GetBitmapHeight(i);
+		int rowLength = Module1.GetBitmapRowLength(i);
+		if (height <= 0 || rowLength == 0)
+		{
+			return 0;
+		}
+		return checked(height * rowLength);
+	}
+
 	internal static unsafe byte* GetBitmapData(SplashBitmap* i)
 	{
 		return (byte*)(*(int*)((byte*)i + 16L));
+	}
+
+	/// <summary>
+	/// Returns the start of row y, counted from the row the data pointer refers to, by stepping
+	/// the signed row size once per row. Throws when y is outside 0 to height - 1.
+	/// </summary>
+	internal static unsafe byte* GetBitmapRow(SplashBitmap* i, int y)
+	{
+		int height = Module1.GetBitmapHeight(i);
+		if (y < 0 || y >= height)
+		{
+			throw new ArgumentOutOfRangeException("y", y, "The row index must lie between 0 and the bitmap height minus one.");
+		}
+		return Module1.GetBitmapData(i) + (long)y * Module1.GetBitmapRowSize(i);
+	}
+
+	/// <summary>
+	/// Copies every row of the bitmap into a new managed array, rows packed one after another
+	/// with the row length as stride. With flipVertical the last row is copied first.
+	/// </summary>
+	internal static unsafe byte[] CopyBitmapPixels(SplashBitmap* i, bool flipVertical)
+	{
+		byte[] pixels = new byte[Module1.GetBitmapByteCount(i)];
+		Module1.CopyBitmapPixels(i, pixels, 0, flipVertical);
+		return pixels;
+	}
+
+	/// <summary>
+	/// Copies every row of the bitmap into destination starting at offset, in the same packed
+	/// layout, and returns the number of bytes written. Nothing is written when the remaining
+	/// room is too small; an empty bitmap writes nothing and returns 0.
+	/// </summary>
+	internal static unsafe int CopyBitmapPixels(SplashBitmap* i, byte[] destination, int offset, bool flipVertical)
+	{
+		if (destination == null)
+		{
+			throw new ArgumentNullException("destination");
+		}
+		if (offset < 0 || offset > destination.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the destination array.");
+		}
+		int total = Module1.GetBitmapByteCount(i);
+		if (total == 0)
+		{
+			return 0;
+		}
+		if (total > destination.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset, "The destination array has too little room after the offset for the bitmap.");
+		}
+		int height = Module1.GetBitmapHeight(i);
+		int rowLength = Module1.GetBitmapRowLength(i);
+		for (int y = 0; y < height; y++)
+		{
+			int sourceRow = flipVertical ? (height - 1 - y) : y;
+			byte* row = Module1.GetBitmapRow(i, sourceRow);
+			Marshal.Copy(new IntPtr(row), destination, offset + y * rowLength, rowLength);
+		}
+		return total;
 	}
 
 	/// <summary>
